Templates can print a position's text, its label or its value, but not how large that value is relative to another position, such as costs as a percentage of sales. Anyone who needs that figure has to work it out outside the template. Please let a template write the code "P:" followed by a position, and get the argument's value as a percentage of that position's value, with one decimal. If the percentage cannot be worked out, print "#ERR"; if the argument has no template details, print nothing. Existing codes must keep their output, and lastvalue must stay NaN after the new code.

The formatter picks its output from a short code: "I" for the text, "L" for the label, "V" for the value. The only code that reads a number is "V", and it reads exactly one, the value of the argument itself. Nothing relates two positions of the same year to each other, although a share of a total is an ordinary figure in a report of this sort. A code such as "P:600" is simply unknown today, and an unknown code returns the text of defaultformatter.

The second position has to come from somewhere, and the code string is the natural carrier. Composite formatting splits a placeholder at the first colon and passes on everything after it, so "{0:P:600}" reaches Format as "P:600" with the argument alongside. The alternative would be a public field for the basis next to defaultformatter, but then one template could use only one basis unless somebody changed the field between placeholders. With the basis in the code, each placeholder stands by itself, and a null code whose default is "P:600" works too, because the fallback is applied before I test for the prefix.

The switch compares whole strings, so a code with a variable tail does not fit in it as a case. I test for the prefix before the switch, ordinally, and hand the remainder to a helper. The test has to tolerate null, because format1 is still null when defaultformatter is null as well. It also requires at least one character after the prefix. A bare "P:" names no basis, so it stays an unknown code and returns defaultformatter as it does now.

The lookup inside "V" is the piece that both codes need. It reads year by the argument's text and turns any exception into NaN, which the comment there says ends up as "#ERR". Copying that try block twice more, once for each side of the division, would be a poor way to get a quotient. I move it into a small method that takes the TemplateFormatter and a position and returns a double. "V" then calls it with the same text as before and gets the same number or the same NaN, so the check that follows it needs no adjustment.

Take an argument "400" whose value is 150, a basis "600" whose value is 600, and defaultformatter set to "V". Under the present lines the code "P:600" yields the literal text "V", which is of no use in a report. Under the new lines the quotient is 0.25 and the result is 25.0 with a percent sign, placed the way the current culture writes it. With a value of -150 the quotient is -0.25 and the percentage comes out negative. I keep that sign, because dropping it would hide a loss.

The failures come together in the quotient. If either lookup fails, the NaN carries through the division. If both values are 0 the quotient is also NaN, and if only the basis is 0 it is infinite. Checking the result for NaN and infinity therefore covers every one of those cases, and all of them print "#ERR". For instance, 150 against a basis of 0 gives "#ERR" and not an infinity sign. An argument for which GetTemplate finds nothing prints an empty string before any value is read. I do not ask for template details on the basis, since none of its formatting is used; whether year throws for an unknown basis or returns some number still has to be checked.

For the output I use the standard "P1" format on the double. The template's number style and the currency belong to an amount, and a percentage is not one. I call ToString without passing the format provider on, because this provider exists to hand out the custom formatter and is probably no source of number symbols. One decimal is a fixed choice; a configurable count would complicate the code string for a need that nothing here shows.

lastvalue deserves care. The header promises a number only after a successful "V" call and NaN after anything else. Storing the quotient there would mix ratios with amounts for whoever reads the field. The reset runs before the new branch and the helper is static, so the field stays NaN after a share, and the comment at the reset remains true. TemplateFormatter creates this class with the parameterless constructor, and that keeps compiling as it is.

A test should pin down 150 against 600 under a fixed culture, a basis of 0, a lookup that throws on either side, an argument without template details, and the bare "P:" returning defaultformatter. It should also confirm that lastvalue is NaN after a share that directly follows a successful "V" call, and that "V" still gives "#ERR" when its lookup throws. One behaviour is worth knowing: the basis is taken exactly as written, so a space after "P:" becomes part of the position.

@@ -2,8 +2,9 @@
  * Custom formatter that TemplateFormatter hands out for every format type. The format code chooses
  * the output: "I" gives the argument's text, "L" gives its culture label, and "V" looks the
  * argument up as a position of TemplateFormatter.year and formats the value with the template's
- * number style and the currency. A null code falls back to defaultformatter. lastvalue holds the
- * number from a successful "V" call and is NaN after any other call.
+ * number style and the currency. "P:" followed by a position gives the argument's value as a
+ * percentage of that position's value. A null code falls back to defaultformatter. lastvalue holds
+ * the number from a successful "V" call and is NaN after any other call.
  */
 using System;
 
@@ -21,6 +22,9 @@
     public string defaultformatter;
     public double lastvalue;
 
+    // Starts a share code; the rest of the code is the position that counts as 100 percent.
+    private const string sharePrefix = "P:";
+
     #region ICustomFormatter Members
 
     public string Format(string format1, object arg, IFormatProvider formatProvider)
@@ -30,6 +34,15 @@
 
       // Reset on every call, so lastvalue is a number only after a "V" call that found a value.
       lastvalue = double.NaN;
+
+      // The code carries the basis, so "{0:P:600}" arrives here as "P:600". Without a basis the
+      // code counts as unknown.
+      if (format1 != null && format1.Length > sharePrefix.Length
+        && format1.StartsWith(sharePrefix, StringComparison.Ordinal))
+      {
+        return FormatShare((TemplateFormatter)formatProvider, arg == null ? null : arg.ToString(),
+          format1.Substring(sharePrefix.Length));
+      }
 
       switch (format1)
       {
@@ -50,17 +63,8 @@
           if (details != null)
           {
             var numberFormat = CultureAttributes.NumberStyleFormat(details);
-            double value;
-
-            try
-            {
-              // A failing lookup is turned into NaN, which gives "#ERR" below.
-              value = ((TemplateFormatter)formatProvider).year[arg == null ? null : arg.ToString()];
-            }
-            catch (Exception)
-            {
-              value = double.NaN;
-            }
+            // A failing lookup comes back as NaN, which gives "#ERR" below.
+            double value = LookUpValue((TemplateFormatter)formatProvider, arg == null ? null : arg.ToString());
 
             if (!double.IsNaN(value))
             {
@@ -82,6 +86,35 @@
       // An unknown code returns the text of defaultformatter itself, not a formatted argument.
       return defaultformatter;
     }
+
+    // Gives the value of position as a percentage of the value of basis, with one decimal.
+    private static string FormatShare(TemplateFormatter formatter, string position, string basis)
+    {
+      // As with "V", a position without template details prints as an empty string.
+      if (formatter.year.Template.SourceTemplate.GetTemplate(position) == null)
+        return "";
+
+      double share = LookUpValue(formatter, position) / LookUpValue(formatter, basis);
+
+      // NaN comes from a failed lookup or from 0 / 0, infinity from a basis of zero.
+      if (double.IsNaN(share) || double.IsInfinity(share))
+        return "#ERR";
+
+      return share.ToString("P1");
+    }
+
+    // Reads a position of the year. A failing lookup is turned into NaN.
+    private static double LookUpValue(TemplateFormatter formatter, string position)
+    {
+      try
+      {
+        return formatter.year[position];
+      }
+      catch (Exception)
+      {
+        return double.NaN;
+      }
+    }
   }
   #endregion
 }
